A parrot set to look left and right always swaps sides after every single turn, so a level designer cannot make one that watches mostly one side while still checking the other. Let each bird be given its own number of consecutive turns per side for that look mode. Birds that leave the new settings alone must keep today's strict alternation, including which side comes first.

In the LEFT_AND_RIGHT branch the next side depends on one thing only: beforeParrotState. If it is Left the bird goes Right, if it is Right the bird goes Left, and the choice is written back for the next time. That makes the split between the sides exactly even, whatever else is configured. The only related setting is firstParrotStateForLeftRight, which decides where the sequence begins and has no influence on its balance. A guard that favours one side, which is an obvious thing to want for a lookout, cannot be expressed.

I want two public integers, one per side, because a single shared number would only stretch the rhythm and leave the balance even. A random choice would also break the strict swap, but the player is meant to read the pattern of a stationary lookout, and a fixed sequence stays learnable and testable. Another ParrotLook value would be possible too, yet this is the same mode with a richer rhythm, so I prefer to extend the existing branch and default both numbers to 1.

The delicate part is the start. Today the seed names the side treated as already done, so a seed of Right gives Left first. If I counted turns made and compared them with the limit, the seed's side could get extra turns at the beginning. I therefore count the repeats still owed. That counter starts at zero, so the first choice always leaves the seed's side, and only a changeover loads it with the new side's number minus one. With a seed of Right, two left turns and one right turn, the present lines give Left, Right, Left, Right, while the new ones give Left, Left, Right, Left, Left, Right. With both numbers at 1 the counter never rises above zero and the sequence is the present one.

A value of 0 or below in the inspector loads a negative counter, which fails the greater-than-zero test, so that side simply gets one turn. I document this instead of adding a clamp. A seed that is neither Left nor Right still matches no case and chooses no turn, as the field's comment already warns, and the counter stays at zero there. A repeat is counted when the side is chosen, the same moment beforeParrotState is stored, so a turn that is cut short still counts as one.

Tests should pin the default first: a bird with LEFT_AND_RIGHT and a seed of Right, a setup the enemy tests already use, must still turn Left and then swap each time. Next comes the two-to-one sequence over at least six turns, so that the second run is checked as well as the first. A seed of Left with three right turns should give Right three times and then Left, and a zero should behave like 1.

@@ -61,6 +61,21 @@
 	/// </summary>
 	public ParrotState firstParrotStateForLeftRight;
 	/// <summary>
+	/// With LEFT_AND_RIGHT, how many turns in a row go left before the bird changes to the right.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int leftTurnsInRow = 1;
+	/// <summary>
+	/// With LEFT_AND_RIGHT, how many turns in a row go right before the bird changes to the left.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int rightTurnsInRow = 1;
+	/// <summary>
+	/// Turns still to repeat on the side in beforeParrotState; zero at first, so the first turn
+	/// always leaves the seeded side.
+	/// </summary>
+	private int repeatTurnCount;
+	/// <summary>
 	/// Inside this distance the player is never detected; 2 means a squared distance below 4.
 	/// </summary>
 	public float noCheckRange = 2;
@@ -163,15 +178,22 @@
 			}
 			else if (parrotLookState == ParrotLook.LEFT_AND_RIGHT)
 			{
-				// Alternates sides: a last turn of Left gives Right, and the choice is stored for
-				// next time.
-				if (beforeParrotState == ParrotState.Left)
+				// Repeats the last side while its run lasts, then changes over: a finished run of
+				// Left gives Right. The choice is stored for next time.
+				if (repeatTurnCount > 0)
+				{
+					state = beforeParrotState;
+					repeatTurnCount--;
+				}
+				else if (beforeParrotState == ParrotState.Left)
 				{
 					state = ParrotState.Right;
+					repeatTurnCount = rightTurnsInRow - 1;
 				}
 				else if (beforeParrotState == ParrotState.Right)
 				{
 					state = ParrotState.Left;
+					repeatTurnCount = leftTurnsInRow - 1;
 				}
 				beforeParrotState = state;
 			}
